Tooltips on many of the localised elements never follow the module language. Combo boxes and their items, expanders, menu items, labels, content presenters, toggle buttons, radio buttons, list boxes, the window and runs translate their content, header, title or text, but a tooltip on any of them stays in the language it was written in. The user then sees a translated caption with an untranslated hint. Tooltips on all of these should be translated like other displayed text and follow a language change. Reading such a tooltip back then gives the translated value. Captions, titles and default tooltips should stay as they are.

The header comment says that text-like properties, ToolTip among them, get metadata whose coerce callback is ModuleLanguage.Coerce, and that each instance registers them with ModuleLanguage.Watch. Eleven elements do not live up to that for ToolTip. LocalComboBoxItem, LocalLabel, LocalToggleButton and LocalRadioButton only inherit a style and install a Strings selector, and LocalContentPresenter only installs the selector. LocalExpander and LocalMenuItem do the same for their header. None of them touches ToolTip at all.

The cause is that a template selector and a tooltip are separate routes to the screen. ContentTemplateSelector decides how Content is rendered, and HeaderTemplateSelector does the same for Header. A tooltip is a property of its own that WPF opens in a popup, so no selector on the owning control ever sees it. Installing Strings looks like complete localisation when you read the constructor, but it covers only the caption.

LocalWindow and LocalRun show the gap from the other side. They already have a static constructor and a Watch call, yet the window names only TitleProperty and the run names only TextProperty. Their tooltips are therefore neither coerced nor registered. LocalComboBox and LocalListBox put their effort into items on Loaded, and the tooltip of the box itself is left alone there too.

Take a LocalToggleButton whose ToolTip is set to "Fahrzeug auswählen" while the module runs in another language. Under the present lines the effective value is exactly "Fahrzeug auswählen", whatever the language is, because no callback stands between the assignment and the popup. With the coerce callback in place the effective value is whatever ModuleLanguage.Coerce returns for that text, which is probably the translated phrase if the language has one and the same German text if it does not.

A second case is a LocalExpander with the header "Boxeneinstellungen ändern", which the pit view really creates. Its header already goes through Strings. If somebody gives that expander a tooltip with the same words, the present lines show the header in the chosen language and the tooltip in German, side by side. Afterwards both pass through ModuleLanguage, so the two should agree.

I want to use coercion and not rewrite the property after it is set. Assigning a translated string back to ToolTip would replace a binding and lose the source text, so a later switch of language would start from an already translated phrase. Coercion leaves the base value alone: ReadLocalValue still gives the text that was written, GetValue gives the text to show, and each new pass starts again from the original. TitleProperty and the run's TextProperty already work this way.

Both halves are needed. The metadata alone translates a tooltip when it is assigned, but nothing would make WPF run the callback again when the language changes. Watch alone would have no callback to trigger. Hence each of the eleven types overrides the ToolTip metadata in its static constructor and passes ToolTipProperty to Watch in its instance constructor. For the window and the run I extend the existing Watch call with a second property. The header comment uses the plural for what an instance registers, so I expect Watch to take several.

A common base class for this is not possible, since the types derive from different WPF controls, and LocalRun is not even a FrameworkElement. Overriding the metadata once for FrameworkElement would be shorter, but it would reach every element in the process, including ones that never asked for localisation. Metadata for the exact local type keeps the effect where the name promises it. I also prefer to repeat the short static constructor over hiding it behind a helper, because that is how LocalWindow and LocalRun are already written.

LocalRun deserves a moment of thought, because it inherits ToolTipProperty from FrameworkContentElement and not from FrameworkElement. In WPF both are owners of the same property that ToolTipService registers, so OverrideMetadata works with the run's type just as it does for a control. It also means that a tooltip set through the attached ToolTipService.ToolTip form reaches the same callback.

The new metadata passes null as its default, which is the default WPF gives ToolTip anyway, and null for the property changed callback, so no extra handler runs. An element without a tooltip must continue to show none. Watch may coerce a property straight away, in which case ModuleLanguage.Coerce receives null. The header comment already counts ToolTip among the coerced properties, so it probably passes null through, but that has to be confirmed.

A tooltip need not be a string. It can be a ToolTip object or a panel, and such a value will now reach the callback as well. I expect Coerce to return anything that is not text untouched, since it takes an object, and this should be checked in the same sitting. Text inside such a panel is not translated by this work. It belongs to the elements the panel is made of, which can be local ones themselves.

Registration now covers elements that had none, notably LocalComboBoxItem. The appearance editor builds a whole array of those for its choices, so the number of watched instances grows with each such list. That is harmless if Watch holds its elements weakly, which it probably does because short-lived runs are registered already, but it still has to be checked.

For callers the visible difference is limited to ToolTip. Code that assigns a tooltip on one of these types and reads the property back gets the translated value, and comparing it with the original literal would then fail in another language. Types derived from the local ones pick up the behaviour too, so RaceWorkspaceWindow gains it through LocalWindow. The window's Title metadata and the run's Text metadata keep their empty default and their callback, and the selectors and the Loaded handlers in the constructors stay in place.

A test should create each of the eleven types on an STA thread, set ToolTip to a phrase with a known translation and compare the effective value with what ModuleLanguage.Coerce gives for that element. It should assert that ReadLocalValue still returns the original phrase, then switch the language both ways and check that the tooltip follows and returns to the source text. A fresh instance must report a null ToolTip, and a tooltip made of a panel must come back as the same object. For LocalWindow and LocalRun the same test should confirm that Title and Text still follow the language.

@@ -2,9 +2,11 @@
  * Subclasses of WPF controls, data grid columns, a window and a Run send their displayed text
  * through ModuleLanguage. Text-like properties (Text, ToolTip, Header, Title) get new metadata
  * whose coerce callback is ModuleLanguage.Coerce, and each instance registers those properties
- * with ModuleLanguage.Watch. Content and headers shown through templates get a
- * ModuleLanguage.Strings template selector instead. Most of the controls also call
- * ModuleLanguage.InheritStyle with their WPF base type. Item lists that have no template of their
+ * with ModuleLanguage.Watch. ToolTip is handled this way on every element here, whatever happens
+ * to its content; data grid columns have no ToolTip, so only their Header is covered. Content and
+ * headers shown through templates get a ModuleLanguage.Strings template selector instead, which
+ * never reaches the tooltip. Most of the controls also call ModuleLanguage.InheritStyle with
+ * their WPF base type. Item lists that have no template of their
  * own are converted on Loaded, so each item is rendered by a LocalTextBlock or through the Strings
  * selector.
  */
@@ -78,29 +80,53 @@
 
     public class LocalComboBoxItem : ComboBoxItem
     {
+        static LocalComboBoxItem()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(LocalComboBoxItem),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
+        }
+
         public LocalComboBoxItem()
         {
             ModuleLanguage.InheritStyle(this, typeof(ComboBoxItem));
             ContentTemplateSelector = new ModuleLanguage.Strings();
+            ModuleLanguage.Watch(this, ToolTipProperty);
         }
     }
 
     public class LocalExpander : Expander
     {
+        static LocalExpander()
+        {
+            // WPF also shows this tooltip over parts of the expanded body that have none of
+            // their own.
+            ToolTipProperty.OverrideMetadata(typeof(LocalExpander),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
+        }
+
         public LocalExpander()
         {
             ModuleLanguage.InheritStyle(this, typeof(Expander));
             // Expander applies its selector to Header only, so the header goes through Strings
             // while the expanded body does not.
             HeaderTemplateSelector = new ModuleLanguage.Strings();
+            ModuleLanguage.Watch(this, ToolTipProperty);
         }
     }
 
     public class LocalComboBox : ComboBox
     {
+        static LocalComboBox()
+        {
+            // Covers the tooltip of the box itself; items bring their own.
+            ToolTipProperty.OverrideMetadata(typeof(LocalComboBox),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
+        }
+
         public LocalComboBox()
         {
             ModuleLanguage.InheritStyle(this, typeof(ComboBox));
+            ModuleLanguage.Watch(this, ToolTipProperty);
             Loaded += (_, _) => LocaliseItems();
         }
 
@@ -180,27 +206,49 @@
 
     public class LocalMenuItem : MenuItem
     {
+        static LocalMenuItem()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(LocalMenuItem),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
+        }
+
         public LocalMenuItem()
         {
             ModuleLanguage.InheritStyle(this, typeof(MenuItem));
             HeaderTemplateSelector = new ModuleLanguage.Strings();
+            ModuleLanguage.Watch(this, ToolTipProperty);
         }
     }
 
     public class LocalLabel : Label
     {
+        static LocalLabel()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(LocalLabel),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
+        }
+
         public LocalLabel()
         {
             ModuleLanguage.InheritStyle(this, typeof(Label));
             ContentTemplateSelector = new ModuleLanguage.Strings();
+            ModuleLanguage.Watch(this, ToolTipProperty);
         }
     }
 
     public class LocalContentPresenter : ContentPresenter
     {
+        static LocalContentPresenter()
+        {
+            // Only the presenter's own tooltip; elements inside the template bring theirs.
+            ToolTipProperty.OverrideMetadata(typeof(LocalContentPresenter),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
+        }
+
         public LocalContentPresenter()
         {
             ContentTemplateSelector = new ModuleLanguage.Strings();
+            ModuleLanguage.Watch(this, ToolTipProperty);
         }
     }
 
@@ -212,11 +260,13 @@
             // ModuleLanguage.Coerce.
             TitleProperty.OverrideMetadata(typeof(LocalWindow),
                 new FrameworkPropertyMetadata("", null, ModuleLanguage.Coerce));
+            ToolTipProperty.OverrideMetadata(typeof(LocalWindow),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
         }
 
         public LocalWindow()
         {
-            ModuleLanguage.Watch(this, TitleProperty);
+            ModuleLanguage.Watch(this, TitleProperty, ToolTipProperty);
         }
     }
 
@@ -226,11 +276,15 @@
         {
             TextProperty.OverrideMetadata(typeof(LocalRun),
                 new FrameworkPropertyMetadata("", null, ModuleLanguage.Coerce));
+            // Run gets ToolTip from FrameworkContentElement; it is the same dependency property
+            // that the controls use.
+            ToolTipProperty.OverrideMetadata(typeof(LocalRun),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
         }
 
         public LocalRun()
         {
-            ModuleLanguage.Watch(this, TextProperty);
+            ModuleLanguage.Watch(this, TextProperty, ToolTipProperty);
         }
 
         /// <summary>
@@ -245,19 +299,33 @@
 
     public class LocalToggleButton : System.Windows.Controls.Primitives.ToggleButton
     {
+        static LocalToggleButton()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(LocalToggleButton),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
+        }
+
         public LocalToggleButton()
         {
             ModuleLanguage.InheritStyle(this, typeof(System.Windows.Controls.Primitives.ToggleButton));
             ContentTemplateSelector = new ModuleLanguage.Strings();
+            ModuleLanguage.Watch(this, ToolTipProperty);
         }
     }
 
     public class LocalRadioButton : RadioButton
     {
+        static LocalRadioButton()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(LocalRadioButton),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
+        }
+
         public LocalRadioButton()
         {
             ModuleLanguage.InheritStyle(this, typeof(RadioButton));
             ContentTemplateSelector = new ModuleLanguage.Strings();
+            ModuleLanguage.Watch(this, ToolTipProperty);
         }
     }
 
@@ -277,9 +345,17 @@
 
     public class LocalListBox : ListBox
     {
+        static LocalListBox()
+        {
+            // Covers the tooltip of the list itself; items bring their own.
+            ToolTipProperty.OverrideMetadata(typeof(LocalListBox),
+                new FrameworkPropertyMetadata(null, null, ModuleLanguage.Coerce));
+        }
+
         public LocalListBox()
         {
             ModuleLanguage.InheritStyle(this, typeof(ListBox));
+            ModuleLanguage.Watch(this, ToolTipProperty);
             // Uses the same rules as LocalComboBox.LocaliseItems, inline: an existing ItemTemplate
             // is kept, DisplayMemberPath becomes a LocalTextBlock template, and otherwise Strings
             // is used when no selector is set.
